Winning a bonus mission can cost the player part of what they earned. If one item in the win reward has a type this client does not know, the finish step stops there: later items and the gold are never granted, mission progress does not advance and the battle never finishes properly. Separately, a player already holding more gold than their cap drops to the cap by winning. A win should grant everything the client recognises, leave a warning about any item it skips, show the last item actually granted, and never reduce the gold held.

The win branch of FinishBattle does three things in a row that matter here: it walks the reward's items and adds each to the inventory, it raises the player's gold, and it moves BonusMissionOpen on by one. Further down, for every result, it calls TrackMissionAnalytics and then base.FinishBattle. All of this is one straight run of statements, so anything that throws near the top takes the rest with it.

The item loop is where that can happen. Each itemType string goes through Enum.Parse against InventoryItemType, and the present comment already says that this throws when the string is not a name of that enum. The string comes from the server's data, so the likely way to meet it is a server that knows a newer item than the installed client. That is an ordinary state for a mobile or web game between releases, not a corrupt message.

The damage is worse than one missing item because the loop parses and grants in the same pass. Take a reward of 300 gold with two entries: a known type with count 2, then a name the enum lacks. The player holds 500 gold and the cap is 1000. Today the first entry is added, the second throws, gold stays at 500, BonusMissionOpen does not move, and neither TrackMissionAnalytics nor base.FinishBattle is reached. The player has won, owns two new items, and is probably left on a battle that does not close.

With the new behaviour the same input gives the two known items, a warning naming the unknown type, 800 gold, BonusMissionOpen one higher, and a normal run down to base.FinishBattle. The unknown entry itself is still lost on this client, and I accept that: there is no enum value to pass to AddItem, so skipping it is the only honest outcome. The warning keeps the loss from being silent.

The second fault is in the gold line. It sets gold to Mathf.Min of held plus won and MaxGold. For 900 held, 300 won and a cap of 1000 that gives 1000, which is the intended cap. For 1200 held with the same cap and prize it also gives 1000, so winning 300 gold takes 200 away. Whether a player can be above the cap depends on code elsewhere, for instance whether other grants respect it or whether the cap can shrink, and that still has to be checked. The formula is wrong for that state either way, and it costs little to make it safe.

The correction is to take the larger of the gold held and the capped sum. At 900 held the result is still 1000, at 500 held it is 800 as before, and at 1200 held it stays 1200. The cap still stops a win from pushing anyone past it; it just no longer acts as a penalty. I keep the whole thing as one nested Mathf expression on the same properties, so the types involved are handled as they are now.

For the unknown type I consider wrapping the whole win branch in a try block. That would reach base.FinishBattle, but it would still drop the gold and the progress step, which are the parts the player cares about most. Granting the gold before the items would save the gold only, and the finish would still break. The failure belongs to a single entry, so it is best handled at that entry.

For recognising a type I also weigh Enum.IsDefined on the string. It is tidy, but it is stricter than Enum.Parse: Parse also accepts a numeric string, for example, and IsDefined given that string says no. I do not want a reward that is granted today to start being skipped, so TryParseItemType keeps the same Enum.Parse call and turns only its ArgumentException into a false result. A null name raises ArgumentNullException, which derives from ArgumentException, so that entry is skipped too. I stay away from Enum.TryParse because the runtime this project targets may be too old to have it.

I also separate reading from granting. ReadRewardItems goes through the whole array and returns only the entries it can resolve, and the win branch then adds them. If an entry is broken in some other way, say its count cannot be read, the exception now comes before any item is added, so the inventory is not left half filled. I do not try to swallow that kind of failure, since it means the message itself is malformed and not merely newer than the client.

Each resolved entry needs three values: the parsed type, the count, and the name as the server sent it. The name matters because the result screen is given a string, and I want it to receive exactly the same text as today. A small private class, RewardItem, holds the three. A key-value pair would only fit two of them, and turning the enum back into text could differ from what was sent.

The name passed to the result screen needs a little care. At present itemType is overwritten on every pass, so the last entry wins whatever happens to it. Now it is set only from items that have been added. For a list with a known item followed by an unknown one, the screen gets the known name, which is what the player really received. If every entry is unknown, or there is no items key, it stays empty. When all types are known the outcome matches the present one, including the order in which items are added.

Two comments should follow the behaviour. The one beside the mission info panel says the items in winReward are granted when the battle finishes, which would now be too broad, so it should speak of items whose type the client knows. The summary at the top of the file needs the same precision, plus the promise about held gold. The amount reported onward stays the full gold won even where the cap holds part of it back; I keep that and say so beside the call. The island screens work with the MissionTypes.BonusMission value, not this class's reward handling, so nothing there has to change.

Tests should pin the mixed reward first: a known type, an unknown one, then another known one, checking that both known items arrive with their counts, the gold is added, progress moves by one and the base finish runs. Next come a list with only unknown types and a reward with no items key, both ending with an empty type on the screen. For gold, three starting amounts are enough with a cap of 1000 and a prize of 300: 500 ends at 800, 900 at 1000, and 1200 stays at 1200.

@@ -2,8 +2,9 @@
  * Customizes a single bonus mission. On map creation it flags each listed player spawn cell as a
  * unit placement cell, and it stores the mission number in PlayerPrefs per region when the battle
  * is created. The mission info panel shows the gold from "winReward". On a win, the finish step
- * grants that gold and any items and updates mission progress, achievements and analytics, then
- * hands off to the base finish.
+ * grants that gold, without ever lowering the gold already held, and every item whose type this
+ * client knows. It then updates mission progress, achievements and analytics and hands off to the
+ * base finish.
  */
 using melritec.unity.analytics;
 using melritec.unity.pirates.Battle.UI;
@@ -15,12 +16,22 @@
 using melritec.unity.pirates.UI.Character.Params;
 using Sfs2X.Entities.Data;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace melritec.unity.pirates.Battle.Mission
 {
     public class BonusMission : BaseSingleBonusMission
     {
+        // One entry of the reward's "items" array whose type this client knows.
+        private class RewardItem
+        {
+            // The name exactly as the server sent it; the result screen takes this string.
+            public string TypeName;
+            public InventoryItemType Type;
+            public int Count;
+        }
+
         private UIBonusInfo m_MissionInfo;
 
         public BonusMission()
@@ -59,8 +70,8 @@
             GameObject missionInfo = NGUITools.AddChild(ParentRoot, MissionInfoPrefab);
             UIBonusInfo uiInfo = missionInfo.GetComponent<UIBonusInfo>();
 
-            // Only the reward's gold is shown here; the items in winReward are granted only when
-            // the battle finishes.
+            // Only the reward's gold is shown here; the items in winReward whose type this client
+            // knows are granted only when the battle finishes.
             ISFSObject reward = data.GetSFSObject("winReward");
             int gold = reward.GetInt("gold");
             uiInfo.ShowInfo(objectives, gold, duration);
@@ -88,26 +99,18 @@
                     ISFSObject reward = data.GetSFSObject("winReward");
                     int gold = reward.GetInt("gold");
                     string itemType = string.Empty;
-                    if (reward.ContainsKey("items"))
+                    // The whole list is read before the first item is granted.
+                    foreach (RewardItem item in ReadRewardItems(reward))
                     {
-                        ISFSArray itemsData = reward.GetSFSArray("items");
-                        foreach (SFSObject item in itemsData)
-                        {
-                            // itemType is overwritten on each pass, so the result screen receives
-                            // only the last item's type; with no items it stays empty.
-                            itemType = item.GetUtfString("itemType");
-                            // Enum.Parse throws if the received string is not an InventoryItemType
-                            // name.
-                            InventoryItemType type = (InventoryItemType)Enum.Parse(typeof(InventoryItemType), itemType);
-                            int count = item.GetInt("count");
-                            GameSettings.Instance.Player.PlayerInventory.AddItem(type, count);
-                        }
+                        GameSettings.Instance.Player.PlayerInventory.AddItem(item.Type, item.Count);
+                        // itemType is overwritten on each pass, so the result screen receives only
+                        // the type of the last item granted; with none granted it stays empty.
+                        itemType = item.TypeName;
                     }
 
-                    // Gold is capped at MaxGold: with 900 held, 300 won and a cap of 1000, the
-                    // player ends at 1000, while the result screen, achievement and analytics
-                    // still get the full 300.
-                    GameSettings.Instance.Player.PlayerResources.Gold = Mathf.Min(GameSettings.Instance.Player.PlayerResources.Gold + gold, GameSettings.Instance.Player.MaxPlayerResourcesAmount.MaxGold);
+                    // The cap may keep part of the gold from the player, while the result screen,
+                    // achievement and analytics still get the full amount won.
+                    AddRewardGold(gold);
 
                     GameSettings.Instance.Player.PlayerMissionsData.BonusMissionOpen = GameSettings.Instance.Player.PlayerMissionsData.BonusMissionOpen + 1;
 
@@ -131,5 +134,60 @@
 
             base.FinishBattle(data, result, reason, resultScreen);
         }
+
+        // Reads the reward's items without granting anything. Entries whose type this client does
+        // not know are left out with a warning, so they cannot hold back the rest of the reward.
+        private static List<RewardItem> ReadRewardItems(ISFSObject reward)
+        {
+            List<RewardItem> items = new List<RewardItem>();
+            if (!reward.ContainsKey("items"))
+            {
+                return items;
+            }
+
+            ISFSArray itemsData = reward.GetSFSArray("items");
+            foreach (SFSObject itemData in itemsData)
+            {
+                string typeName = itemData.GetUtfString("itemType");
+                InventoryItemType type;
+                if (!TryParseItemType(typeName, out type))
+                {
+                    Debug.LogWarning("Bonus mission reward skips unknown item type: " + typeName);
+                    continue;
+                }
+
+                RewardItem item = new RewardItem();
+                item.TypeName = typeName;
+                item.Type = type;
+                item.Count = itemData.GetInt("count");
+                items.Add(item);
+            }
+
+            return items;
+        }
+
+        // Accepts every string that Enum.Parse accepts and returns false for the others.
+        private static bool TryParseItemType(string typeName, out InventoryItemType type)
+        {
+            try
+            {
+                type = (InventoryItemType)Enum.Parse(typeof(InventoryItemType), typeName);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                type = default(InventoryItemType);
+                return false;
+            }
+        }
+
+        // Adds won gold up to MaxGold, but never lowers the gold held. With 300 won and a cap of
+        // 1000, a player with 900 ends at 1000 and a player with 1200 stays at 1200.
+        private static void AddRewardGold(int gold)
+        {
+            GameSettings.Instance.Player.PlayerResources.Gold = Mathf.Max(
+                GameSettings.Instance.Player.PlayerResources.Gold,
+                Mathf.Min(GameSettings.Instance.Player.PlayerResources.Gold + gold, GameSettings.Instance.Player.MaxPlayerResourcesAmount.MaxGold));
+        }
     }
 }
